The farm backup wraps its two SharePoint calls, creating the backup job and running it, in delegates started with BeginInvoke. It then waits on the wait handle right away and calls EndInvoke. Nothing runs in parallel, so the pattern only moves each call to a pool thread. It costs an extra thread, leaves the wait handles undisposed, needs two delegate types and a pass-through wrapper, and makes the flow and its comments harder to follow. The backup should run as plain synchronous calls on the calling worker thread, with the same status messages, the same failure handling and the same job cleanup.

ExecuteFarmBackup already runs on a worker thread that the Controller set aside for the backup. It reports progress by prepending messages to Controller.statusMessage. Twice it reaches SharePoint through a private delegate. CreateBackupRestoreDelegate wraps CallCreateBackupRestoreAsyn, which only returns SPBackupRestoreConsole.CreateBackupRestore(backupSettings). RunDelegate wraps CallRunAsyn, which calls SPBackupRestoreConsole.Run and turns a false result into an exception. Each delegate is started with BeginInvoke, then waited on with AsyncWaitHandle.WaitOne(), then finished with EndInvoke.

Blocking on WaitOne right after BeginInvoke is a synchronous call done the long way. One comment already admits that BeginInvoke "gives no parallel work; it just moves the call to a pool thread". Meanwhile the calling thread sits idle, so one backup ties up two threads. The wait handle behind AsyncWaitHandle is never closed, and it stays alive until the result is collected. Two delegate types and a one-line wrapper exist only to make this possible. The comments ("dummy delegate for async firing", "nondeligate instance", "wait till asyn operation gets over") describe machinery that does no useful work. The class summary itself says the SharePoint calls run on delegate threads while the worker blocks.

The fix is to call both operations directly. The id comes from SPBackupRestoreConsole.CreateBackupRestore(obj_backupSettings) assigned straight to operationGuid, so CallCreateBackupRestoreAsyn and its delegate type can go. Its one useful comment, that every later SPBackupRestoreConsole call for the job must use this id, moves to the call site. RunDelegate goes as well.

I keep the method that wraps Run, because it does real work. It turns a false return into an exception carrying the "Error_Full_Farm_Config_Backup_Failed" text, prepends that text to statusMessage, traces, sets Controller.success and rethrows. With no delegate in front of it, the name CallRunAsyn is simply wrong, so I rename it to RunBackupJob. It is private and nothing outside the class can depend on it. The trace label in its catch changes from "CallRunAsyn Exception:" to "RunBackupJob Exception:" so the trace points at the method that exists. That label only reaches the trace output, not the status text or any result. The comment saying the exception is handed on "through EndInvoke" now says it goes on to ExecuteFarmBackup.

I considered keeping the asynchronous shape but making it honest, for example by using the IAsyncResult callback or a task and waiting on that. Nothing in this method can use the time freed, though. The next step always needs the guid or the outcome of the run, and the caller already gave ExecuteFarmBackup its own thread. Any asynchronous form would still need a wait at the same spot, so a direct call is the clearer choice.

Exception flow stays the same. Delegate EndInvoke rethrows whatever the target threw, and CallRunAsyn rethrows with a bare throw. Take the case where Run returns false. Today the pool thread prepends the failure text to statusMessage, sets Controller.success to that same text and rethrows. EndInvoke then rethrows on the worker, and the inner catch in ExecuteFarmBackup prepends exp.Message, which is the same failure text, and calls SPBackupRestoreConsole.Remove(operationGuid). After the change, RunBackupJob does exactly the same steps on the worker thread, the exception reaches the same inner catch directly, and the job is removed in the same way. statusMessage ends with the same two entries in the same order.

If CreateBackupRestore throws, say because the settings are rejected, EndInvoke currently rethrows it into the outer catch, which traces it and prepends e.Message. The direct call throws into that same outer catch at the same point in the sequence. No guid exists yet in either version, so nothing needs removing.

One ordering detail changes. Today "Info_Getting_Backup_Guid" is written to the status after BeginInvoke has started the create call, so it races with that call. Now the message is written first and the call follows. A reader of statusMessage sees the same messages in the same order. "Info_Ensuring_User_Has_Valid_Compnt" still comes only after the guid exists, and "Info_Backup_Running_Synchronously" still comes just before the run. That message key finally matches what the code does.

Moving the calls onto the calling thread may matter for thread-bound state. Whatever identity or context the worker carries now applies directly to the SharePoint calls, rather than depending on what the execution context carried to a pool thread. That is probably at least as correct as today, but it should be checked against how the Controller starts the worker.

Nothing outside the class changes. ExecuteFarmBackup(string, bool) keeps its signature, and the Controller's call to it compiles and behaves as before. The delegates, the wrapper and the renamed method were all private. The using directives stay: System still supplies Guid and Exception, and IAsyncResult disappears along with its only uses.

A test should use a fake or stubbed console where that is possible. It should pin down these outcomes: when Run succeeds, statusMessage starts with "Success_Full_Farm_Config_Backup_Completed" and Remove is called once with the created guid. When Run returns false, the failure text appears twice at the top of statusMessage, Controller.success holds it, and Remove is still called once. When SetActive returns false, "Info_Backup_Is_Already_Progress" shows up and Run is never reached. It is also worth asserting that Run executes on the same managed thread that called ExecuteFarmBackup.

@@ -12,38 +12,24 @@
 namespace JalviNix
 {
     /// <summary>
-    /// The SharePoint calls here run on delegate threads while the calling worker thread blocks,
+    /// The SharePoint calls here run synchronously on the calling worker thread,
     /// and progress goes into the Controller statics.
     /// </summary>
     [Guid("296D61CD-A96E-49AA-924F-742036640A39")]
     public class SharePointFarmConfigBackup
     {
-        //Instance delegates to go with async operations against Farm Backup methods
-        private delegate Guid CreateBackupRestoreDelegate(SPBackupSettings backupSettings);
-        private delegate void RunDelegate(Guid guid, SPBackupRestoreObject backupObject);
-
         /// <summary>
-        /// Create backup settings needed for farm backup and return backupop GUID
-        /// </summary>
-        /// <param name="backupSettings">It holds backup settings like dir loc,verbose etc</param>
-        private Guid CallCreateBackupRestoreAsyn(SPBackupSettings backupSettings)
-        {           
-            // Returns the id that every later SPBackupRestoreConsole call for this job must use.
-            return SPBackupRestoreConsole.CreateBackupRestore(backupSettings);
-        }
-
-        /// <summary>
-        /// Creates the SPBackrestoreObject which perform the actual backup of farm config/all
+        /// Runs the backup job for the validated SPBackupRestoreObject which performs the actual backup of farm config/all
         /// </summary>
         /// <param name="guid">Backupop GUID needed for backup operation</param>
-        private void CallRunAsyn(Guid guid, SPBackupRestoreObject obj_SPBackupRestoreObject)
+        private void RunBackupJob(Guid guid, SPBackupRestoreObject obj_SPBackupRestoreObject)
         {
             string errorStr = string.Empty;
 
             try
             {
                 // A false result is turned into an exception; the catch marks the backup failed and
-                // hands the exception on through EndInvoke.
+                // hands the exception on to ExecuteFarmBackup.
                 if (!SPBackupRestoreConsole.Run(guid, obj_SPBackupRestoreObject))
                 {
                     errorStr = Utility.GetString("Error_Full_Farm_Config_Backup_Failed");
@@ -53,7 +39,7 @@
             }
             catch (Exception exp)
             {
-                SeldaraTrace.Trace("CallRunAsyn Exception:", exp);
+                SeldaraTrace.Trace("RunBackupJob Exception:", exp);
                 Controller.success = Utility.GetString("Error_Full_Farm_Config_Backup_Failed");
                 throw;
             }
@@ -91,19 +77,12 @@
                           
                 obj_backupSettings.ConfigurationOnly = isConfigonly;
 
-                //Prepare dummy delegate for async firing
-                CreateBackupRestoreDelegate createBackupRestore = CallCreateBackupRestoreAsyn;
-
-                //Initial method call to get backup guid, this is needed to identify validate backup instance of SPBackrestoreObject to go
-                IAsyncResult createResult = createBackupRestore.BeginInvoke(obj_backupSettings, null, null);
-
                 Controller.success = Utility.GetString("Info_Getting_Backup_Guid");
                 Controller.statusMessage = Controller.success + "\n" + Controller.statusMessage + "\n";
 
-                // Blocks until the id is created, so BeginInvoke here gives no parallel work; it
-                // just moves the call to a pool thread.
-                createResult.AsyncWaitHandle.WaitOne();
-                Guid operationGuid = createBackupRestore.EndInvoke(createResult);
+                //Initial method call to get backup guid, this is needed to identify validate backup instance of SPBackrestoreObject to go.
+                // Every later SPBackupRestoreConsole call for this job must use this id.
+                Guid operationGuid = SPBackupRestoreConsole.CreateBackupRestore(obj_backupSettings);
 
                 Controller.success = Utility.GetString("Info_Ensuring_User_Has_Valid_Compnt");
                 Controller.statusMessage = Controller.success + "\n" + Controller.statusMessage + "\n";
@@ -145,22 +124,14 @@
                                 throw new Exception(Controller.success);
                             }
 
-                            //Prepare the nondeligate instance to fire the backup based on guIdboperation
-                            RunDelegate run = CallRunAsyn;
-
                             Controller.success = Utility.GetString("Info_Backup_Running_Synchronously");
                             Controller.statusMessage = Controller.success + "\n" + Controller.statusMessage + "\n";
 
-                            //Fire the backup run for the validated SPBackupRestoreObject
-                            IAsyncResult runResult = run.BeginInvoke(operationGuid, obj_SPBackupRestoreObject, null, null);
+                            //Run the backup for the validated SPBackupRestoreObject on this thread; it returns when
+                            //the job is over and throws if the backup failed
+                            RunBackupJob(operationGuid, obj_SPBackupRestoreObject);
 
-                            //Blocking process to wait till asyn operation gets over. Pretty safe
-                            // EndInvoke still runs after the wait because delegate BeginInvoke
-                            // needs it to release resources and rethrow exceptions.
-                            runResult.AsyncWaitHandle.WaitOne();
-                            run.EndInvoke(runResult);
-
-                            //Even if asyn operations completes successfully SDK provides an option to call this as a closing the job gracefully
+                            //Even if the job completes successfully SDK provides an option to call this as a closing the job gracefully
                             SPBackupRestoreConsole.Remove(operationGuid);
 
                             Controller.success = Utility.GetString("Success_Full_Farm_Config_Backup_Completed");
